The room and area lists from `SpatialElementService` are still tied to the live model after they are returned. A caller that adds or deletes elements while walking one can have the walk break off partway, and a caller that holds a list and reads it later gets whatever the model contains by then.

`GetRooms` and `GetAreas` should each return a complete list showing the model as it stood when they were called, safe to walk during model changes. Later changes appear only after a new call, and read failures surface at the call. Records, their order and the level labels stay as they are.

Both `GetRooms` and `GetAreas` return a LINQ chain built straight on a `FilteredElementCollector`. Nothing in that chain runs when the method returns: the `Where` and the `Select` wait until somebody enumerates. The header comment says as much. So what the caller receives looks like a list of records but is really a query that goes back to the document each time it is walked.

That matters more with Revit than with an in-memory collection. A collector's iterator does not tolerate elements being created or deleted while it is open; Revit then refuses to advance it and throws an `InvalidOperationException`. Because the chain is lazy, the iterator stays open for as long as the caller's `foreach` lasts, and the caller has no hint of that from the `IEnumerable<SpatialElementData>` return type.

Take a model with three rooms, ids 101, 102 and 103, and a caller that deletes some other element after handling each record. Under the present lines the caller gets the record for one room, deletes the element, and the next step asks an iterator that is now stale, so the loop can fail with 102 and 103 never handled. With the list read to its end first, the caller holds three records built from plain values, and the deletions have no iterator to upset.

The second symptom is quieter. Say room 205 has no location when `GetRooms` is called, and is placed on a level named "Level 1" before the result is read. Today the record says "Level 1", because `x.Location` is only looked at during enumeration. Read once before and once after the placing, the same variable gives two different answers. With the new lines the record carries `CMResources.Default_UnplacedElement`, which was true at the call, and it carries it on every read.

The service is constructed from configure and sync commands, and the tests hand it to a model setup service as well. A sync or a setup step is probably the kind of code that writes to the model, though whether any of them does so in the middle of walking one of these sequences still has to be checked. I do not want the safety of the result to depend on that answer.

One option is to leave the service lazy and have each caller copy the result before touching the model. That puts knowledge of the collector into every caller, and forgetting it compiles without a word. Reading to the end inside the service is the better place, since only the service knows a Revit iterator is involved. The return type stays `IEnumerable<SpatialElementData>`, so callers still compile as they are.

I could put a `ToList()` at the end of each chain and stop there. But the two projections are the same apart from the room flag, and the guarantee I am adding is precisely about how that projection gets run. I prefer one private method, `ReadElements`, that takes the filtered elements and the flag, builds the records and finishes the list. Then there is a single point where elements become records and no way for one query to go back to being lazy while the other is not. The filters stay in their own methods, because they are what differs.

The projection itself must come through unchanged. It still passes the integer id, the flag, `GetRealSpatialElementName()`, the number and the level label in that order. A placed element with a null `Level` still gets a null label, not the unplaced one, which the summary on `GetRooms` already promises. The scheme test for areas also keeps its meaning: a null `areaScheme` still matches every area, otherwise the integer ids are compared. Order is whatever the collector yields, as before.

Some timing does shift, and callers can notice it. If reading an element throws, the exception now comes out of `GetRooms` or `GetAreas` and not out of the caller's loop. A caller that only wants the first record now pays for reading all of them, while one that walks the result several times pays once. Anyone who kept a sequence around as a live view has to call again to see later changes. I accept these, since they are what a snapshot means, and I state them in the comments. The header comment about deferred steps would become false, so it has to be rewritten along with the code.

Inside the service the filter is still a lazy `Where`, held in a local for one statement. That is fine: `ReadElements` consumes it at once, and nothing in the projection appears to write to the document. No open iterator leaves the method.

A test should pin the snapshot on both methods. Take the result of `GetRooms`, create or delete a room in a transaction, then enumerate and expect the records from before the change, while a fresh call shows the new state. A second case should delete an element inside the loop and expect every record to be visited. For `GetAreas` the same checks belong with a null scheme and with a specific one, and an unplaced room should still carry the unplaced label.

@@ -2,9 +2,9 @@
  * Lists the model's rooms and areas as SpatialElementData records for the rest of the SpatialData
  * services. Both queries collect every SpatialElement with a FilteredElementCollector, narrow the
  * set by type in a Where, and project each element into its integer id, a room flag, the name from
- * GetRealSpatialElementName, its number and a level label. The Where and Select steps are deferred
- * LINQ, so filtering and projection run only when a caller enumerates the result, against the
- * document given at construction.
+ * GetRealSpatialElementName, its number and a level label. Each query is read to its end before it
+ * returns, against the document given at construction. Callers therefore hold a finished list that
+ * no longer depends on a Revit iterator, and may change the model while they walk it.
  */
 namespace JALRANIX.BIT.SpatialData.Revit.API.Services.Implementation
 {
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Lists rooms and areas as SpatialElementData. The boolean marks rooms as true and areas as
-    /// false.
+    /// false. Every returned sequence is a snapshot of the document at the time of the call, not a
+    /// live query; call again to see later changes.
     /// </summary>
     public class SpatialElementService : ISpatialElementService
     {
@@ -44,33 +45,25 @@
 
         /// <summary>
         /// Each result has the flag set to true. A placed room whose Level is null gets a null
-        /// level label, not the unplaced label.
+        /// level label, not the unplaced label. All rooms are read before the method returns.
         /// </summary>
         public IEnumerable<SpatialElementData> GetRooms()
         {
-            // Elements without a location are given the unplaced label in place of a level name.
-            return new FilteredElementCollector(_doc).OfClass(typeof(SpatialElement)).Cast<SpatialElement>().Where(
-                                                          x => x is Room)
-                                                      .Select(
-                                                          x => new SpatialElementData(
-                                                              x.Id.IntegerValue,
-                                                              true,
-                                                              x.GetRealSpatialElementName(),
-                                                              x.Number,
-                                                              x.Location == null
-                                                                  ? CMResources.Default_UnplacedElement
-                                                                  : x.Level?.Name));
+            IEnumerable<SpatialElement> rooms = new FilteredElementCollector(_doc).OfClass(typeof(SpatialElement)).Cast<SpatialElement>().Where(
+                                                          x => x is Room);
+
+            return ReadElements(rooms, true);
         }
 
         /// <summary>
         /// Each result has the flag set to false. Passing null for areaScheme returns the areas of
-        /// all schemes.
+        /// all schemes. All matching areas are read before the method returns.
         /// </summary>
         public IEnumerable<SpatialElementData> GetAreas(AreaSchemeData areaScheme)
         {
             // The class filter keeps every SpatialElement, rooms included, so the Area type test
             // below is what limits the result to areas.
-            return new FilteredElementCollector(_doc).OfClass(typeof(SpatialElement)).Cast<SpatialElement>().Where(
+            IEnumerable<SpatialElement> areas = new FilteredElementCollector(_doc).OfClass(typeof(SpatialElement)).Cast<SpatialElement>().Where(
                                                           x =>
                                                           {
                                                               // Any element that is not an Area, a room for
@@ -86,16 +79,35 @@
                                                               // element id.
                                                               return areaScheme == null ||
                                                                      newArea.AreaScheme.Id.IntegerValue == areaScheme.Id;
-                                                          })
-                                                      .Select(
-                                                          x => new SpatialElementData(
-                                                              x.Id.IntegerValue,
-                                                              false,
-                                                              x.GetRealSpatialElementName(),
-                                                              x.Number,
-                                                              x.Location == null
-                                                                  ? CMResources.Default_UnplacedElement
-                                                                  : x.Level?.Name));
+                                                          });
+
+            return ReadElements(areas, false);
+        }
+
+        /// <summary>
+        /// Turns the elements into records and finishes the list before returning. A Revit iterator
+        /// fails when elements are created or deleted while it is open, so it must not reach the
+        /// caller through a deferred query.
+        /// </summary>
+        private static List<SpatialElementData> ReadElements(IEnumerable<SpatialElement> elements, bool isRoom)
+        {
+            List<SpatialElementData> result = new List<SpatialElementData>();
+
+            foreach (SpatialElement element in elements)
+            {
+                // Elements without a location are given the unplaced label in place of a level name.
+                result.Add(
+                    new SpatialElementData(
+                        element.Id.IntegerValue,
+                        isRoom,
+                        element.GetRealSpatialElementName(),
+                        element.Number,
+                        element.Location == null
+                            ? CMResources.Default_UnplacedElement
+                            : element.Level?.Name));
+            }
+
+            return result;
         }
     }
 }
